When the player cannot reach the nearest point of a height band in time, the high-pressure search drops that whole stretch of the ball's flight. Yet a point slightly further along the same stretch may be reachable, because the ball gets there later. On slow, high balls this loses smashes the player could make. Let callers ask for such later hits, in the high band, the low band and after the bounce. Later hits must stay inside the stretch and carry the right high or low hit method. Callers that do not ask must keep today's results.

The search turns each option into a stretch of the ball's ground track, takes the point of that stretch nearest the player, and asks one question: is the ball's time to that point at least the player's time minus 0.05 s? If the answer is no, the whole stretch is abandoned. That question is written out seven times, three times for the high band, three for the low band and once for the rebound, always about a single point.

The nearest point is not always the easiest one to reach. It minimises the run, but the player is racing the ball, and moving along the track also gives the ball further to travel. Where the nearest point is the foot of a perpendicular from the player, a small step along the track hardly lengthens the run, while the ball's time grows in direct proportion to the step. So just past the nearest point there is some time to be gained, and today's test never looks there.

How much is gained depends on ball speed. Against a fast drive it is a few hundredths of a second, hardly worth having. Against a slow lob it can be a tenth or more, and a lob is just the ball a high-pressure shot is meant for. That makes the gap worth closing, and it also tells me where not to expect much change.

Take a ball with x speed 0 and z speed 8, falling in the high band, whose nearest point is 4.8 m ahead of it and 3 m from the player. Assume a combined player speed of 6 and a windup of 0.2 s, the figures the existing comment uses. The ball takes 0.6 s and the player 0.7 s. The present comparison needs at least 0.65 s, so it fails and the high band gives no target, even if the band continues for another 2 m.

With later hits allowed, those 2 m are worth 0.25 s of flight, tried in ten steps of 0.025 s, or 0.2 m each. At 0.2 m the ball needs 0.625 s against a required 0.651 s, and at 0.4 m it needs 0.65 s against about 0.654 s, so both still fail. At 0.6 m the run is about 3.06 m, the requirement is about 0.660 s and the ball takes 0.675 s. The search stops there and returns a high hit 0.6 m further along the track.

If the same ball starts 5.6 m away instead, it reaches the nearest point in 0.7 s, which already passes. The nearest point is tested first whatever the caller asks for, so this target comes back unchanged in both modes. A later point is only ever a second choice, which keeps the player's run short whenever it can be short.

I make this an option that is off by default. The stand-position code passes only the ball's velocity, and so do the physics tests; both should go on getting the same answers. A trailing optional parameter on GetPlayerHighPressureHighAndLow leaves those calls compiling as they are. Switching it on everywhere would also change which shot is chosen: a later hit in the high band would win over a nearest hit in the low band that is returned today. That is reasonable for a caller who asks for it, but it should not arrive unannounced.

The timing test moves into one shared method, CanReachHighPressureHit. Adding a search loop to seven copies would be the worse choice, since the only real differences between them are the target, the end of the stretch and the ball's velocity. The method takes the target by reference and changes it only when a later point succeeds. The 0.05 s tolerance, the run formula and the windup stay exactly as they are, so with the option off each comparison gives the same answer as before.

The first reachable point could also come from a quadratic, as the height crossings in this code do. I prefer fixed steps here. The difference between the two times rises and then falls, so an exact solution has to choose a root, check it against the stretch and handle equal ball and player speeds separately. Ten samples are easy to follow and cheap. The price is that a reachable piece shorter than one step can be missed, which only means the search moves on to the next option as it does now.

Each place has to hand over the end of its stretch that the ball reaches last. In the falling cases that is the crossing of the band's lowest height, in the rising cases the crossing of its upper height, and in the two cross cases zSecondHitToSecondHigh. The shared method does not trust this blindly: it divides the remaining z distance by the ball's z speed and gives up if the result is zero or negative. A target already at the late end therefore has nothing left to search.

There is a small matter of the x coordinate. The search treats a ball with x speed below 0.1 as travelling straight along z, and the target keeps a fixed x in that case. If later points drifted by that small x speed, they would sit on a slightly different track from the nearest one. So the shared method uses the same 0.1 limit and leaves x alone below it, and otherwise moves x and z together at the ball's own velocity.

The rebound needs more care than the other six. Its target must also have a z below middleBottom.z, so the search end becomes the smaller of lastHitPosition_z and that limit, and the existing strict comparison still runs on whatever point comes back. The velocity passed in has to be the damped firstLandVelocity rather than tennisVelocity, because the ball is slower after the bounce and the later points are timed from there.

The rebound's high or low tag is computed from bounceToHitTime, which describes the nearest point. Once the target moves, that value is stale. With an upward speed of 7 and gravity of 9.8, a hit 0.8 s after the bounce is about 2.46 m up, while one at 1.2 s is about 1.34 m up. If the high threshold lies between those heights, the old time would tag a low hit as high. So the time is worked out again from the final target before the height. When the target has not moved, this repeats the same calculation and changes nothing.

Tests should pin the 4.8 m case both ways: no high-band target without the option, and a target past the nearest point with it. The 5.6 m case should return the same vector in both modes. For the rebound I would check that the hit method matches the height at the returned point, and that no target reaches middleBottom.z. A stretch with no reachable point at all should leave the result just as it is without the option. Since the speeds and thresholds come from elsewhere, the tests probably need to derive their distances from them instead of hard-coding mine.

@@ -6,21 +6,81 @@
  * first landing. For each option it finds the stretch of the ball's ground track where the ball's
  * height lies inside that band, and picks the point of that stretch nearest the player. It accepts
  * that point only if the player, running at boosted speed plus a fixed windup time, arrives in
- * time. On success it writes TennisScript.playerCurrentHitMethod and returns a target with y left
- * at 0; otherwise it returns Vector3.zero and leaves that field unchanged.
+ * time. If the caller allows later hits, points further along the same stretch are tried as well
+ * before that stretch is given up. On success it writes TennisScript.playerCurrentHitMethod and
+ * returns a target with y left at 0; otherwise it returns Vector3.zero and leaves that field
+ * unchanged.
  */
 using UnityEngine;
 public partial class TennisHitForce
 {
+    // The number of evenly spaced points tried between the nearest point of a stretch and the end
+    // of that stretch when later hits are allowed.
+    private const int laterHitSearchSteps = 10;
+
+    /// <summary>
+    /// The time the player needs to run to targetPosition and finish the windup. The target's y is
+    /// 0, so any height of the player position also counts toward the distance.
+    /// </summary>
+    private static float GetHighPressureReachTime(Vector3 targetPosition, Vector3 playerPosition, float playerVelocity)
+    {
+        return Mathf.Abs((targetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
+    }
+
+    /// <summary>
+    /// Tells whether the player can meet the ball at targetPosition, which the ball reaches after
+    /// ballReachTime. If not, and allowLaterHit is set, points further along the ball's track up to
+    /// lastPosition_z are tried in the order the ball passes them, and targetPosition is moved to
+    /// the first one in reach. In every other case targetPosition is left as it was.
+    /// </summary>
+    private static bool CanReachHighPressureHit(ref Vector3 targetPosition, float lastPosition_z, float ballReachTime,
+        Vector3 ballVelocity, Vector3 playerPosition, float playerVelocity, bool allowLaterHit)
+    {
+        // A 0.05 s tolerance applies. Example: a 3 m run at 6 m/s plus a 0.2 s windup takes 0.7 s,
+        // so the ball must take at least 0.65 s.
+        if (ballReachTime >= GetHighPressureReachTime(targetPosition, playerPosition, playerVelocity) - 0.05f)
+        {
+            return true;
+        }
+        if (!allowLaterHit)
+        {
+            return false;
+        }
+        // The flight time left between the nearest point and the end of the stretch. Without any,
+        // there is no later point to try.
+        float laterTime = (lastPosition_z - targetPosition.z) / ballVelocity.z;
+        if (laterTime <= 0)
+        {
+            return false;
+        }
+        // A track with |vx| < 0.1 counts as parallel to the z axis, so x stays where it is.
+        float xVelocity = Mathf.Abs(ballVelocity.x) < 0.1f ? 0f : ballVelocity.x;
+        for (int i = 1; i <= laterHitSearchSteps; i++)
+        {
+            float addTime = laterTime * i / laterHitSearchSteps;
+            Vector3 laterPosition = targetPosition;
+            laterPosition.x += xVelocity * addTime;
+            laterPosition.z += ballVelocity.z * addTime;
+            if (ballReachTime + addTime >= GetHighPressureReachTime(laterPosition, playerPosition, playerVelocity) - 0.05f)
+            {
+                targetPosition = laterPosition;
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Reads the ball from GameControl.Tennis, the player from GameLogic.player and the spin
     /// pattern from TennisScript. Every flight time is a z distance divided by a z velocity, so
-    /// tennisVelocity.z must be nonzero. A zero return is the only failure signal.
+    /// tennisVelocity.z must be nonzero. A zero return is the only failure signal. With
+    /// allowLaterHit set, a stretch whose nearest point is out of reach may still give a target
+    /// further along the ball's track.
     /// </summary>
-    public static Vector3 GetPlayerHighPressureHighAndLow(Vector3 tennisVelocity)
+    public static Vector3 GetPlayerHighPressureHighAndLow(Vector3 tennisVelocity, bool allowLaterHit = false)
     {
         // The player's speed for this shot is run speed plus the high-pressure bonus. Every
-        // reach-time check below divides the player's distance by this sum.
+        // reach-time check divides the player's distance by this sum.
         float playerVelocity = PlayerMove.runSpeed + PlayerMove.highPressureAddspeed;
         float g = PhysicsCalculate.GravityMagnitude;
         // Spin changes the effective gravity. Backspin subtracts the y part of its extra force
@@ -185,13 +245,10 @@
                 // The ball's time to the target is counted from its current position at its
                 // current z speed.
                 float ballReachTime = Mathf.Abs((lowTargetPosition.z - startPosition.z) / tennisVelocity.z);
-                // The player's time is straight-line distance over playerVelocity plus the windup
-                // time. The target's y stays 0, so any height of the player position also counts
-                // toward that distance.
-                float playerReachTime = Mathf.Abs((lowTargetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-                // A 0.05 s tolerance applies. Example: a 3 m run at 6 m/s plus a 0.2 s windup
-                // takes 0.7 s, so the ball must take at least 0.65 s.
-                if (ballReachTime >= playerReachTime - 0.05f)
+                // The ball leaves the band at highestPosition_z, so a later hit may move the
+                // target no further than that.
+                if (CanReachHighPressureHit(ref lowTargetPosition, highestPosition_z, ballReachTime,
+                    tennisVelocity, playerPosition, playerVelocity, allowLaterHit))
                 {
                     // The hit method is set only on success, just before returning the target.
                     TennisScript.playerCurrentHitMethod = TennisScript.playerHitMethod.PLAYER_HIT_METHOD_HIGH_PRESSURE_HIGH;
@@ -261,10 +318,10 @@
                         highTargetPosition.x = (highTargetPosition.z - o1) / k1;
                     }
                     // The same timing test as in the falling case, applied to the target on the
-                    // rising part of the arc.
+                    // rising part of the arc. Here the pass-net crossing is the late end.
                     float ballReachTime = Mathf.Abs((highTargetPosition.z - startPosition.z) / tennisVelocity.z);
-                    float playerReachTime = Mathf.Abs((highTargetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-                    if (ballReachTime >= playerReachTime - 0.05f)
+                    if (CanReachHighPressureHit(ref highTargetPosition, passNetPosition_z, ballReachTime,
+                        tennisVelocity, playerPosition, playerVelocity, allowLaterHit))
                     {
                         TennisScript.playerCurrentHitMethod = TennisScript.playerHitMethod.PLAYER_HIT_METHOD_HIGH_PRESSURE_HIGH;
                         return highTargetPosition;
@@ -319,8 +376,8 @@
                     // If this timing test fails, control falls through to the low band instead of
                     // returning.
                     float ballReachTime = Mathf.Abs((crossTargetPosition.z - startPosition.z) / tennisVelocity.z);
-                    float playerReachTime = Mathf.Abs((crossTargetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-                    if (ballReachTime >= playerReachTime - 0.05f)
+                    if (CanReachHighPressureHit(ref crossTargetPosition, zSecondHitToSecondHigh, ballReachTime,
+                        tennisVelocity, playerPosition, playerVelocity, allowLaterHit))
                     {
                         TennisScript.playerCurrentHitMethod = TennisScript.playerHitMethod.PLAYER_HIT_METHOD_HIGH_PRESSURE_HIGH;
                         return crossTargetPosition;
@@ -392,8 +449,9 @@
                     lowTargetPosition.x = (lowTargetPosition.z - o1) / k1;
                 }
                 float ballReachTime = Mathf.Abs((lowTargetPosition.z - startPosition.z) / tennisVelocity.z);
-                float playerReachTime = Mathf.Abs((lowTargetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-                if (ballReachTime >= playerReachTime - 0.05f)
+                // The ball leaves the low band at lowestPosition_z, the late end of this window.
+                if (CanReachHighPressureHit(ref lowTargetPosition, lowestPosition_z, ballReachTime,
+                    tennisVelocity, playerPosition, playerVelocity, allowLaterHit))
                 {
                     // A target found in this band is tagged as a low high-pressure hit.
                     TennisScript.playerCurrentHitMethod = TennisScript.playerHitMethod.PLAYER_HIT_METHOD_HIGH_PRESSURE_LOW;
@@ -460,8 +518,9 @@
                         highTargetPosition.x = (highTargetPosition.z - o1) / k1;
                     }
                     float ballReachTime = Mathf.Abs((highTargetPosition.z - startPosition.z) / tennisVelocity.z);
-                    float playerReachTime = Mathf.Abs((highTargetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-                    if (ballReachTime >= playerReachTime - 0.05f)
+                    // On the way up the largest height is crossed last, so it bounds a later hit.
+                    if (CanReachHighPressureHit(ref highTargetPosition, lowLargestPosition_z, ballReachTime,
+                        tennisVelocity, playerPosition, playerVelocity, allowLaterHit))
                     {
                         TennisScript.playerCurrentHitMethod = TennisScript.playerHitMethod.PLAYER_HIT_METHOD_HIGH_PRESSURE_LOW;
                         return highTargetPosition;
@@ -512,8 +571,8 @@
                     // This is the last in-air option. If its timing test fails, the rebound option
                     // below is tried.
                     float ballReachTime = Mathf.Abs((crossTargetPosition.z - startPosition.z) / tennisVelocity.z);
-                    float playerReachTime = Mathf.Abs((crossTargetPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-                    if (ballReachTime >= playerReachTime - 0.05f)
+                    if (CanReachHighPressureHit(ref crossTargetPosition, zSecondHitToSecondHigh, ballReachTime,
+                        tennisVelocity, playerPosition, playerVelocity, allowLaterHit))
                     {
                         TennisScript.playerCurrentHitMethod = TennisScript.playerHitMethod.PLAYER_HIT_METHOD_HIGH_PRESSURE_LOW;
                         return crossTargetPosition;
@@ -616,10 +675,17 @@
             float bounceToHitTime = Mathf.Abs((bounceHitPosition.z - firstLandPosition.z) / firstLandVelocity.z);
             float ballReachTime = landTime + bounceToHitTime;
 
-            float playerReachTime = Mathf.Abs((bounceHitPosition - playerPosition).magnitude / playerVelocity) + PlayerAnimationControl.highPressureReachHitTime;
-            // Besides the timing test, the rebound target's z must be less than middleBottom.z.
-            if (ballReachTime >= playerReachTime - 0.05f && bounceHitPosition.z< TennisSpace.middleBottom.z)
-            {
+            // Besides the timing test, the rebound target's z must be less than middleBottom.z, so
+            // a later hit is not searched for beyond that line either. Later points are timed with
+            // the damped velocity the ball has after the bounce.
+            float lastBounceHit_z = Mathf.Min(lastHitPosition_z, TennisSpace.middleBottom.z);
+            if (CanReachHighPressureHit(ref bounceHitPosition, lastBounceHit_z, ballReachTime,
+                firstLandVelocity, playerPosition, playerVelocity, allowLaterHit)
+                && bounceHitPosition.z < TennisSpace.middleBottom.z)
+            {
+                // A later hit moves the target, so the time since the bounce is taken again from
+                // the final target before the height is worked out.
+                bounceToHitTime = Mathf.Abs((bounceHitPosition.z - firstLandPosition.z) / firstLandVelocity.z);
                 // This is the ball's height above the landing point at the moment of the hit.
                 // Comparing it with the high band's lowest height decides whether the rebound hit
                 // is tagged high or low.
